A merge between two same-id balls does not reliably reserve the ball that is about to be absorbed. While the merge effect plays, that ball can still be taken by a third ball, or start its own merge, so one ball can be absorbed twice, be scored twice, or play a merge effect that never completes. A ball that loses the position rule can also end up flagged for good and never merge again. Each pending merge should hold exactly its two balls, and any reservation that does not complete should be released.

Today `BeenCol` tries to do two jobs. It marks the survivor of a merge, and the ball that is about to be absorbed is supposed to mark itself. In the same-id branch of `CollisionBall`, a ball sets its own `BeenCol` when the other ball is not yet flagged, whether or not it wins the position rule. The survivor then accepts the other ball only if that ball is unflagged, or if the other ball's `otherObj` points back at the survivor.

This only works when the loser runs its decision first, and the order can just as well be the reverse. `PengZhuangJianCe` calls the neighbour's `CollisionBall(gameObject)` before its own. Take L at local y -100 and U at y -50, both id 2, and suppose U's `FixedUpdate` finds L. L decides first: U is unflagged, so L flags itself, `merge` is true because U is higher, and the coroutine starts. Then U decides: L is already flagged, so U does not flag itself, and `merge` is false. U now sits in the wait with `BeenCol` false, exactly as if nothing had claimed it.

Now add a third id-2 ball C at y -80 touching U during the wait. C sees U unflagged, flags itself, finds U higher, and passes the check because `!otherBall.BeenCol` is true. Two coroutines now hold U as `one`, and `BallDieEffect` runs on U twice. If both wake in the same frame, `Destroy` has not yet taken effect, so both deactivate U, both increment their own id and both add `composeScore`. If they wake in different frames, the later one finds `one` gone and only clears its flag.

The unflagged loser can also become a survivor itself. If U touches a same-id ball D above it, U claims D and starts a coroutine that plays D's die effect. When L deactivates U, U's coroutine stops with it. D is never absorbed, but it has already shown the merge effect.

The self-flag has its own failure. If U decides first, it flags itself. If L is then claimed by some lower ball K before L ever decides about U, L returns early at `if (BeenCol) return;` and never merges U. U keeps `BeenCol` true for good. `CollisionBall` returns early for it, and every neighbour's overlap search skips it, so U can never merge again.

I want one rule: a merge claims both of its balls at the moment the survivor commits, and only then. I will add a small `ClaimMerge(Ball target)` that flags the survivor and the target together, and records the pairing in two private fields. `m_mergeTarget` is the ball this one is absorbing, and `m_mergedBy` is the ball that has claimed this one. Private fields can be read on another instance of the same class, so `CollisionBall` can check the other ball directly. No public surface changes, and `otherObj` keeps being assigned as before.

With claims made only by the survivor, the loser no longer needs to flag itself, and that line goes away. The guard before `ChangeBall` becomes simply `!otherBall.BeenCol`, because a flagged ball is now always part of a real merge, as survivor or as target. In the example, U and C both see U flagged once L commits, so C declines and keeps its own flag clear. In the stuck case, U never flags itself, so when K takes L, U is left free.

The WanNeng-versus-WanNeng branch has the same defects in another form. It flags `BeenCol` as soon as `merge` is true, even when `id` is at the max and no merge follows, which leaves that ball blocked. It also never checks whether the other WanNeng ball is already claimed. It will now claim only when it really merges: `merge`, below the max id, and other ball free. The branch where a WanNeng ball gives itself to an ordinary ball already checks `!otherBall.BeenCol`. It now calls `otherBall.ClaimMerge(this)`, which flags this ball as before and also flags the survivor and records the pairing.

The second half of the fix is in `ChangeBallIE`. After the wait, the merge should go ahead only if `one` still has a `Ball`, is still active, and still has `m_mergedBy == this`. Checking only `one != null` misses a ball that was merely deactivated during the wait. When the check passes, I clear both sides of the pairing before `one.SetActive(false)`. When it fails, nothing is merged and no score is added.

In both cases a new `ReleaseMerge()` ends the merge in place of the trailing `BeenCol = false`. It frees the target if this ball still holds it, clears `m_mergeTarget`, and clears the survivor's flag. The old inner `BeenCol = false` is redundant now and goes.

One path has no coroutine left to release anything. If the survivor itself is disabled or destroyed mid-wait, Unity stops its coroutine and the target stays claimed for good. An `OnDisable` that calls `ReleaseMerge()` whenever `m_mergeTarget` is set covers this. When the survivor deactivates its absorbed ball, that ball's `OnDisable` runs as well, but its `m_mergeTarget` is null, so nothing happens. Unity's null comparison means a destroyed target simply skips the release.

I considered keeping the self-flag and only flagging the target as well. That would still leave a loser blocked whenever its chosen survivor never follows through. Moving the whole decision to the survivor removes that state rather than patching around it. Another option was to make `PengZhuangJianCe` call this ball first, but that only changes which order fails. Contact events from `OnCollisionEnter2D` would still arrive in either order.

Callers see the same merge results. A normal same-id contact still ends with the lower ball's id raised by one and the upper ball destroyed, so existing assertions that a merged ball reaches id 2 still hold. The differences are that no ball is absorbed twice, no die effect is left without a merge behind it, and no ball stays flagged after its merge is abandoned. The comments that describe `BeenCol`, the early return, the guard, and the coroutine's ending become false and are rewritten. The file header gets the same treatment.

A test should place three id-2 balls so that one sits above two others. After both lower balls run `CollisionBall` against it, the test should check that exactly one coroutine claims it and the other lower ball is left unflagged. A second test should let the higher ball decide first, then have the lower one claimed elsewhere, and assert that the higher ball is free again. A third should disable a survivor mid-wait and check that its target can merge afterwards.

@@ -3,7 +3,9 @@
  * CollisionBall decides which of two touching balls absorbs the other. The surviving ball runs a
  * coroutine that plays the effect and waits GameCtrl's merge time. It then destroys the absorbed
  * ball, increments its own id and copies size and score values from the matching prefab. BeenCol
- * marks a ball as already taken by a merge. Update moves stray balls back inside the bounds and
+ * marks a ball as already taken by a merge: the survivor flags itself and the ball it claims at
+ * once, and after the wait merges only if that ball is still its own. Update moves stray balls
+ * back inside the bounds and
  * ends the game when a launched ball stays above the end line for a second.
  */
 using System.Collections;
@@ -42,6 +44,14 @@
     /// </summary>
     public bool BeenCol;                                //是否被其他小球接触
     /// <summary>
+    /// The ball that has claimed this one and will absorb it, or null while it is free.
+    /// </summary>
+    private Ball m_mergedBy;
+    /// <summary>
+    /// The ball this one has claimed and is absorbing while its merge coroutine waits, or null.
+    /// </summary>
+    private Ball m_mergeTarget;
+    /// <summary>
     /// 当前贴图皮肤
     /// </summary>
     public int PiFuCurrent;                             //当前贴图皮肤
@@ -69,6 +79,16 @@
     }
 
     /// <summary>
+    /// Disabling a ball stops its merge coroutine, so a ball it had claimed is released here
+    /// instead of staying flagged for good.
+    /// </summary>
+    void OnDisable() {
+        if (m_mergeTarget != null) {
+            ReleaseMerge();
+        }
+    }
+
+    /// <summary>
     /// Any contact runs the merge decision; ball-tagged contacts also mark the ball as in the
     /// scene.
     /// </summary>
@@ -89,8 +109,8 @@
         if (col.name!= "biankuang2" && col.name != "biankuang3") {
             InScene = true;
         }
-        // A ball already claimed ignores all further contacts until its merge coroutine clears the
-        // flag.
+        // A ball already in a merge, as survivor or as the claimed ball, ignores all further
+        // contacts until that merge finishes or its claim is released.
         if (BeenCol) return;
         //判定是否是万能小球的碰撞优先级
         otherObj = col.gameObject;
@@ -109,25 +129,27 @@
                 Debug.Log("都是万能");
                 //如果这个万能的速度大           
                 if (otherRigid2D.velocity.sqrMagnitude > rigid2D.velocity.sqrMagnitude) {
-                    BeenCol = true;
                     merge = true;
                 }
                 else if (otherRigid2D.velocity.sqrMagnitude == rigid2D.velocity.sqrMagnitude) {
                     //如果这个对象在被碰对象的左方
                     if (otherObj.transform.localPosition.x < transform.localPosition.x) {
-                        BeenCol = true;
                         merge = true;
                     }
                 }
-                if (merge && id< gameCtrlInstance.GetMaxId()) {
+                // Nothing is flagged unless the merge really starts, and a WanNeng ball already
+                // claimed by another merge is not taken a second time.
+                if (merge && id< gameCtrlInstance.GetMaxId() && !otherBall.BeenCol) {
                     //这个万能的合成
+                    ClaimMerge(otherBall);
                     ChangeBall(true, otherObj, gameObject);
                 }
                 return;
             }
                 else if (WanNeng && otherBall.id< gameCtrlInstance.GetMaxId()&&!otherBall.BeenCol) {
                     //这个万能的优先级更大
-                    BeenCol = true;
+                    // The other ball survives, so it claims this WanNeng ball as the one absorbed.
+                    otherBall.ClaimMerge(this);
                     otherBall.ChangeBall(true, gameObject, otherObj);
                 }
             #endregion
@@ -137,10 +159,8 @@
                 // same height and further left. For example, this ball at y -100 and the other at
                 // y -50 means this lower ball survives and the upper one is destroyed.
                 if (otherBall.id == id) {
-                //如果被碰的小球与这个小球id相同 && 被碰的小球没有被碰
-                if (!otherBall.BeenCol) {
-                    BeenCol = true;
-                }
+                // Neither ball is flagged here; only the survivor flags both once it claims the
+                // other, so a ball that loses the position rule is never left blocked.
                 if (otherObj.transform.localPosition.y > transform.localPosition.y) { //如果这个对象在被碰对象的上方
                     merge = true;
                 }
@@ -153,9 +173,10 @@
             else {
                 BeenCol = false;
             }
-            // Balls at the max id never merge further, and a ball already in another merge is not
-            // taken: it may only be merged by the ball whose contact claimed it.
-            if (merge && id < gameCtrlInstance.GetMaxId() && (!otherBall.BeenCol || otherBall.otherObj == gameObject)) {
+            // Balls at the max id never merge further, and a ball already in another merge, as
+            // survivor or as a claimed ball, is not taken.
+            if (merge && id < gameCtrlInstance.GetMaxId() && !otherBall.BeenCol) {
+                ClaimMerge(otherBall);
                 ChangeBall(true, otherObj, gameObject);
             }
             }
@@ -229,6 +250,27 @@
         StartCoroutine(ChangeBallIE(addScore, m_ball, Target));
     }
     /// <summary>
+    /// Starts a merge claim: this ball survives and target is the ball it absorbs. Both are
+    /// flagged at once, so neither can join another merge while the effect plays.
+    /// </summary>
+    void ClaimMerge(Ball target) {
+        BeenCol = true;
+        m_mergeTarget = target;
+        target.BeenCol = true;
+        target.m_mergedBy = this;
+    }
+    /// <summary>
+    /// Ends this ball's merge claim. A claimed ball that was not absorbed is freed again.
+    /// </summary>
+    void ReleaseMerge() {
+        if (m_mergeTarget != null && m_mergeTarget.m_mergedBy == this) {
+            m_mergeTarget.m_mergedBy = null;
+            m_mergeTarget.BeenCol = false;
+        }
+        m_mergeTarget = null;
+        BeenCol = false;
+    }
+    /// <summary>
     /// 增加槌子的个数
     /// </summary>
     public void AddChuiZiCount() {
@@ -257,8 +299,9 @@
     }
 
     /// <summary>
-    /// one is the ball being absorbed and this ball survives. BeenCol stays true through the wait,
-    /// so this ball ignores contacts while the effect plays.
+    /// one is the ball being absorbed and this ball survives. Both stay flagged through the wait,
+    /// so neither joins another merge while the effect plays. Afterwards the merge only goes
+    /// ahead if one is still active and still claimed by this ball.
     /// </summary>
     IEnumerator ChangeBallIE(bool addScore, GameObject one, GameObject Target) {
         if (one != null) {
@@ -269,7 +312,12 @@
         yield return new WaitForSeconds(gameCtrlInstance.HeChengWaitTime);
 
 
-        if (one != null) {
+        // A ball removed or deactivated during the wait, or no longer claimed by this ball, is
+        // not merged.
+        Ball oneBall = one != null ? one.GetComponent<Ball>() : null;
+        if (oneBall != null && one.activeSelf && oneBall.m_mergedBy == this) {
+            oneBall.m_mergedBy = null;
+            m_mergeTarget = null;
             // Deactivating first hides the ball and stops its collider at once, because Destroy
             // takes effect only at the end of the frame.
             one.SetActive(false);
@@ -308,11 +356,10 @@
             if (addScore) {
                 GameCtrl.GetInstance().AddScore(composeScore);
             }
-            BeenCol = false;
-        }
-        // The flag is cleared even when the absorbed ball vanished during the wait, so this ball
-        // can merge again.
-        BeenCol = false;
+        }
+        // The claim ends even when the absorbed ball vanished during the wait, so this ball can
+        // merge again and a claimed ball that was not absorbed is freed.
+        ReleaseMerge();
         yield return 0;
     }
 }
